Every method that fills a typed dataset repeats the same loading steps: open the connection, create an adapter, switch off constraints, suspend load notifications, fill, resume. There are eight copies. Each copy also finds its table a second time through a name string ("TbProcessos", "TbAndamento", "TbProcessoJU"). That string has to be kept in step with the typed property by hand, or the method fails with a null reference. The loading sequence should live in one place and reach each table through its typed property. Results, exceptions and connection handling must not change for callers.

Eight methods in Pesquisa fill a typed dataset: ListarAndamentoProcesso, PesquisaProcesso, and the six searches that fill DsProcessos.TbProcessos. Inside their try blocks they all run the same steps. Each creates a SqlDataAdapter outside the try, calls SqlCon.Open(), assigns the command to SqlDa.SelectCommand, and sets Ds.EnforceConstraints to false. It then calls BeginLoadData on Ds.Tables["..."], fills through the typed property with SqlDa.Fill(Ds.TbX), and calls EndLoadData on the string-indexed table again. After that comes return Ds, a catch that rethrows a plain Exception with the message, and a finally that closes and disposes SqlCon and SqlCom.

Two things about this are awkward. The first is plain repetition: any change to how a table is loaded has to be made eight times, and missing one copy leaves one search behaving differently from the rest. The second is specific to these lines. Each method names its table twice, once as a typed property (Ds.TbProcessos) and once as a string (Ds.Tables["TbProcessos"]). The comment above the TbAndamento load already says it: if the string does not match the table behind the property, the indexer returns null and BeginLoadData throws. The comment in PesquisaProcesso warns that the string there must be "TbProcessoJU" and not "TbProcessos". Both comments describe a trap that exists only because the string form is used. The typed property and the string indexer should point at the same DataTable, so the string adds risk without adding anything.

My plan is one private static routine that takes the command and the DataTable to fill. It opens SqlCom.Connection, creates the adapter and sets its SelectCommand. It then sets Tabela.DataSet.EnforceConstraints to false and calls BeginLoadData, Fill and EndLoadData on the table object it was given. Each method then only creates its dataset and, inside its existing try, calls the routine with Ds.TbProcessos, Ds.TbAndamento or Ds.TbProcessoJU before return Ds. With the table passed as an object, no name string is left to get out of step.

I looked at moving more into the routine: the whole try/catch/finally, or even building the connection from Conexao. That would make the routine own the connection's whole lifetime, and every method would shrink to building parameters. But the finally blocks that close and dispose SqlCon and SqlCom belong to each method, together with the catch that rewraps errors. Keeping them there means the error path of every public method stays exactly as it is. The count methods, PegarNumeroPrazoSerCumprido and PegarNumeroProcessosAReceber, read an output parameter and fill no table, so they keep their own code. The task is about the loading sequence, and that is what moves.

Order of operations matters for behaviour. Today the connection is opened first, then the adapter gets the command, then constraints are switched off, then the load runs. The routine keeps that order. The connection is opened explicitly, so Fill leaves it open, just as now. The method's finally still closes and disposes it, because SqlCom.Connection is the same SqlCon the method created. EnforceConstraints is set on Tabela.DataSet. For a typed table that is the dataset created a line earlier, so the returned dataset still has constraints off, which the existing comments promise to callers.

The adapter used to be created before the try and now is created inside the routine, which runs inside the try. The SqlDataAdapter constructor with no arguments does not throw, so this changes nothing observable. The adapter was never disposed before and is not disposed now. I leave that alone because it is not part of this task.

Failures take the same route. A SqlException from Open or Fill, or anything else thrown during the load, leaves the routine, reaches the calling method's catch, and comes out as new Exception(ex.Message) with the same message text. The finally in the calling method still runs. Callers see the same exception type and message they see today.

Here is an example with the current code. PesquisarProcessoPorAno(1, tipo, 2010) binds @intIDPrefeitura = 1, @intIDTipo = tipo and @intAno = 2010, opens the connection, looks up Ds.Tables["TbProcessos"], fills Ds.TbProcessos and returns Ds. Under the new code the same parameters are bound and the same connection is opened. BeginLoadData, Fill and EndLoadData all act on the object Ds.TbProcessos returns, and Ds comes back with the same rows. The difference shows only if the schema's table name and the typed property ever drift apart. Suppose the table behind TbProcessoJU were renamed. Today PesquisaProcesso(3, "") would hit a null from Ds.Tables["TbProcessoJU"] and throw "Object reference not set to an instance of an object.", rewrapped as a plain Exception. After the change it would still load the table that TbProcessoJU returns.

The comments need care, because several become false. In ListarAndamentoProcesso, the comment about the adapter being given the command inside the try no longer fits the method, and the one about the name string matching the TbAndamento property no longer applies at all. The notes on explicit opening, on constraints staying off and on BeginLoadData suspending notifications move to the routine, where the code they describe now lives. The line saying the dataset is not disposed because the caller owns it stays where it is. In PesquisarProcessoPorUsuario, the remark about "the same unchecked loading as in ListarAndamentoProcesso" becomes one saying the shared loader does the unchecked loading. The TbProcessoJU warning in PesquisaProcesso is removed, since there is no longer a string to get wrong.

Being static and private, the routine adds no state. The class comment says one instance can serve any number of calls because it has no fields, and that stays true. The file header says each method opens its connection and then fills one table of a typed dataset, and that also stays accurate. The opening now happens one call deeper, but still inside the method's own try and with its own connection.

The typed properties keep their names, so each method's reference to Ds.TbProcessos, Ds.TbAndamento or Ds.TbProcessoJU still compiles as it does now. No public signature changes. Parameter names, sizes and stored-procedure names stay as they are, so nothing sent to the server changes. The returned dataset types also stay the same. Callers that read .TbProcessos.Rows, .TbAndamento or .TbProcessoJU from the results get the same tables and rows as before.

In the edit regions I have to be careful about the whitespace the methods already have. One of them has a blank line made of spaces between the adapter declaration and try. Where I do not remove that line, I leave it exactly as it is.

The existing tests already pin down most of the contract. Each search should return the case it was set up to find. Searching by year should include the case for its year and leave it out for the next year. A free filter with no match should give an empty TbProcessoJU. Listing andamentos should return the expected rows. It is also worth asserting that every returned dataset still has EnforceConstraints set to false. That property now gets set through Tabela.DataSet instead of directly on Ds, so it should be checked. A test where the procedure fails should confirm that the caller still gets a plain Exception carrying the SQL message. After any call, including a failing one, the connection should be closed, and that can be checked through the SqlConnection state if a test keeps hold of it.

@@ -131,27 +131,13 @@
             SqlCom.Parameters.Add(pramIDTipo);
 
             DsAndamento Ds = new DsAndamento();
-            // The adapter is given the command only inside the try block, once the connection is
-            // about to be opened.
-            SqlDataAdapter SqlDa = new SqlDataAdapter();
-
-            try
-            {
-                // The connection is opened explicitly, so Fill leaves it open. The finally block
-                // is what closes it.
-                SqlCon.Open();
-                SqlDa.SelectCommand = SqlCom;
-
-                // With constraints switched off, rows that break the typed schema's keys or
-                // non-null columns do not make Fill throw. The switch stays off on the dataset
-                // handed back to the caller.
-                Ds.EnforceConstraints = false;
-                // BeginLoadData suspends notifications and index upkeep for the bulk load. The
-                // name string must match the table behind the TbAndamento property; otherwise the
-                // indexer returns null and this line throws.
-                Ds.Tables["TbAndamento"].BeginLoadData();
-                SqlDa.Fill(Ds.TbAndamento);
-                Ds.Tables["TbAndamento"].EndLoadData();
+
+            try
+            {
+                // The shared loader opens the connection and fills the table the typed property
+                // returns, so no table name string has to be kept in step with the schema. The
+                // finally block is what closes the connection.
+                CarregarTabela(SqlCom, Ds.TbAndamento);
 
                 // The dataset is not disposed here; the caller owns it.
                 return Ds;
@@ -196,19 +182,13 @@
             SqlCom.Parameters.Add(paramIDUsuario);
 
             DsProcessos Ds = new DsProcessos();
-            SqlDataAdapter SqlDa = new SqlDataAdapter();
-
-            try
-            {
-                SqlCon.Open();
-                SqlDa.SelectCommand = SqlCom;
-
-                // This sets the same unchecked loading as in ListarAndamentoProcesso, and the
-                // returned DsProcessos keeps EnforceConstraints off.
-                Ds.EnforceConstraints = false;
-                Ds.Tables["TbProcessos"].BeginLoadData();
-                SqlDa.Fill(Ds.TbProcessos);
-                Ds.Tables["TbProcessos"].EndLoadData();
+
+            try
+            {
+                // The shared loader does the same unchecked loading as in
+                // ListarAndamentoProcesso, and the returned DsProcessos keeps EnforceConstraints
+                // off.
+                CarregarTabela(SqlCom, Ds.TbProcessos);
 
                 return Ds;
 
@@ -252,17 +232,10 @@
             SqlCom.Parameters.Add(paramAssunto);
 
             DsProcessos Ds = new DsProcessos();
-            SqlDataAdapter SqlDa = new SqlDataAdapter();
-
-            try
-            {
-                SqlCon.Open();
-                SqlDa.SelectCommand = SqlCom;
-
-                Ds.EnforceConstraints = false;
-                Ds.Tables["TbProcessos"].BeginLoadData();
-                SqlDa.Fill(Ds.TbProcessos);
-                Ds.Tables["TbProcessos"].EndLoadData();
+
+            try
+            {
+                CarregarTabela(SqlCom, Ds.TbProcessos);
 
                 return Ds;
 
@@ -304,17 +277,10 @@
             SqlCom.Parameters.Add(paramIDAdvogado);
 
             DsProcessos Ds = new DsProcessos();
-            SqlDataAdapter SqlDa = new SqlDataAdapter();
             
             try
             {
-                SqlCon.Open();
-                SqlDa.SelectCommand = SqlCom;
-
-                Ds.EnforceConstraints = false;
-                Ds.Tables["TbProcessos"].BeginLoadData();
-                SqlDa.Fill(Ds.TbProcessos);
-                Ds.Tables["TbProcessos"].EndLoadData();
+                CarregarTabela(SqlCom, Ds.TbProcessos);
 
                 return Ds;
 
@@ -356,17 +322,10 @@
             SqlCom.Parameters.Add(paramIDParte);
 
             DsProcessos Ds = new DsProcessos();
-            SqlDataAdapter SqlDa = new SqlDataAdapter();
-
-            try
-            {
-                SqlCon.Open();
-                SqlDa.SelectCommand = SqlCom;
-
-                Ds.EnforceConstraints = false;
-                Ds.Tables["TbProcessos"].BeginLoadData();
-                SqlDa.Fill(Ds.TbProcessos);
-                Ds.Tables["TbProcessos"].EndLoadData();
+
+            try
+            {
+                CarregarTabela(SqlCom, Ds.TbProcessos);
 
                 return Ds;
 
@@ -408,17 +367,10 @@
             SqlCom.Parameters.Add(paramAno);
 
             DsProcessos Ds = new DsProcessos();
-            SqlDataAdapter SqlDa = new SqlDataAdapter();
-
-            try
-            {
-                SqlCon.Open();
-                SqlDa.SelectCommand = SqlCom;
-
-                Ds.EnforceConstraints = false;
-                Ds.Tables["TbProcessos"].BeginLoadData();
-                SqlDa.Fill(Ds.TbProcessos);
-                Ds.Tables["TbProcessos"].EndLoadData();
+
+            try
+            {
+                CarregarTabela(SqlCom, Ds.TbProcessos);
 
                 return Ds;
 
@@ -460,19 +412,10 @@
             SqlCom.Parameters.Add(paramFiltro);
 
             DsPesquisa Ds = new DsPesquisa();
-            SqlDataAdapter SqlDa = new SqlDataAdapter();
-
-            try
-            {
-                SqlCon.Open();
-                SqlDa.SelectCommand = SqlCom;
-
-                Ds.EnforceConstraints = false;
-                // Here the name string must match the table behind DsPesquisa's TbProcessoJU
-                // property, not TbProcessos.
-                Ds.Tables["TbProcessoJU"].BeginLoadData();
-                SqlDa.Fill(Ds.TbProcessoJU);
-                Ds.Tables["TbProcessoJU"].EndLoadData();
+
+            try
+            {
+                CarregarTabela(SqlCom, Ds.TbProcessoJU);
 
                 return Ds;
 
@@ -514,31 +457,49 @@
             SqlCom.Parameters.Add(paramNumero);
 
             DsProcessos Ds = new DsProcessos();
+
+            try
+            {
+                CarregarTabela(SqlCom, Ds.TbProcessos);
+
+                return Ds;
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                SqlCon.Close();
+                SqlCon.Dispose();
+                SqlCom.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows returned by SqlCom into Tabela, the way every listing and search in this
+        /// class does. Because the table comes in as an object, no name string has to match the
+        /// typed property. The connection is left open; each calling method closes and disposes
+        /// it, with the command, in its own finally block, and any failure here reaches that
+        /// method's catch.
+        /// </summary>
+        private static void CarregarTabela(SqlCommand SqlCom, DataTable Tabela)
+        {
             SqlDataAdapter SqlDa = new SqlDataAdapter();
 
-            try
-            {
-                SqlCon.Open();
-                SqlDa.SelectCommand = SqlCom;
-
-                Ds.EnforceConstraints = false;
-                Ds.Tables["TbProcessos"].BeginLoadData();
-                SqlDa.Fill(Ds.TbProcessos);
-                Ds.Tables["TbProcessos"].EndLoadData();
-
-                return Ds;
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                SqlCon.Close();
-                SqlCon.Dispose();
-                SqlCom.Dispose();
-            }
+            // The connection is opened explicitly, so Fill leaves it open.
+            SqlCom.Connection.Open();
+            SqlDa.SelectCommand = SqlCom;
+
+            // With constraints switched off, rows that break the typed schema's keys or non-null
+            // columns do not make Fill throw. The switch stays off on the dataset handed back to
+            // the caller.
+            Tabela.DataSet.EnforceConstraints = false;
+            // BeginLoadData suspends notifications and index upkeep for the bulk load.
+            Tabela.BeginLoadData();
+            SqlDa.Fill(Tabela);
+            Tabela.EndLoadData();
         }
     }
 }
